The confirmation mail prints its place lines, date and QR image whether or not the host supplied them. A missing second or third place line leaves an empty element, a missing QR code leaves an image with no source, which mail readers may draw as broken, and a missing date leaves a blank even when the function date and time were given. The mail should leave out any of these that has no content and, when the date text is blank, show the function date and time instead. Values the host reads back must not change.

The control is a bag of values that a host fills before rendering. Most of them are plain stored strings, but the place, the date and the QR code are written straight into server controls. Donde, for instance, reads and writes lblwhere.Text and does nothing more, and QrCode reads its value from QrCodePdf.ImageUrl. Page_Load is empty, so nothing looks at those controls between the moment the host fills them and the moment they are written out.

That gap is the cause of the problem. A Label whose Text is empty still renders a span, and an Image whose ImageUrl is empty still renders an img tag with an empty src. On a web page that is untidy; in a mail it is worse, because a reader may draw a broken picture exactly where the ticket code belongs. The date has its own version of the fault: the comment on Cuando says it is the only date label, with FechaFuncion and HoraFuncion stored separately. A host that fills those two and leaves Cuando blank gets a blank date label, although the control holds the answer.

Leaving out what is empty also fits how the program already treats this mail. BodyConfirmationMailWithVoucherChileno, which takes this control as its correo argument, tests Descuento and Donacion for an empty value or "0" before dealing with them. The place, date and QR controls deserve comparable care, and the control that owns them is the right spot for it.

The first question is when to do the work. The setters look tempting, since each could toggle visibility as it assigns. But a setter only runs if the host calls it, so a property that is never set would keep its empty element, and the QR code is a likely candidate for that. The date fallback also depends on three properties that may arrive in any order, so no single setter knows enough to decide. The decision has to wait until everything has been assigned.

Page_Load and PreRender both come later, but they need the page cycle. A control used to build a mail body is probably loaded and passed to RenderControl directly, in which case neither event fires. Overriding Render covers both routes, because RenderControl calls it on any visible control and so does an ordinary page. The base implementation then writes the children as before, and hidden children write nothing.

The second question is what state to leave behind. If Render simply set Visible to false, an instance rendered once without a second place line would keep that label hidden when a later ticket supplied one. Likewise, writing the fallback into lblwhen and leaving it there would make Cuando return text that the host never assigned, and a second rendering with another FechaFuncion would print the old one. So I record each control that I hide, and in a finally block I make those visible again and put the original date text back. The finally matters because a failure while the markup is being written should not leave the instance altered either.

A control that is already invisible when rendering starts has to stay that way. The helper therefore skips anything whose Visible is false, does not add it to the list, and so never switches it on during the restore. Only what this rendering hid is shown again.

Blank means null, empty or only whitespace, since a label holding three spaces looks as empty as one holding none. Markup such as a non-breaking space entity still counts as content, because somebody wrote it on purpose. For the fallback I require FechaFuncion: a time with no date tells the ticket holder little and could mislead, so in that case the label is left out. If there is a date but no HoraFuncion, the date stands alone; concatenating a null string adds nothing and the trim removes the trailing space.

Take a host that sets Donde to "Sala 2", leaves the second and third place lines and Cuando unset, sets FechaFuncion to "12/05/2024" and HoraFuncion to "21:00", and has no QR code. Assuming the markup gives those controls no default content, the mail today contains the span with "Sala 2", two empty place spans, an empty date span and an img with an empty src. With the override, it contains "Sala 2" and "12/05/2024 21:00", with neither the two spare place labels nor the image. Reading Cuando afterwards still gives an empty string.

Now take a host that sets all three place lines, Cuando to "Domingo 12 de mayo, 21:00" and a QR address. Nothing is blank, so the list of hidden controls stays empty, lblwhen is not touched, and the call goes through to base.Render with the same controls in the same state. Even if FechaFuncion and HoraFuncion disagree with Cuando, the explicit text wins, so hosts that fill everything get the output they get now.

Two things in the markup still have to be checked. Line breaks or table rows placed around the labels are not part of them, so they will remain when a label goes. And if the markup prints FechaFuncion somewhere itself, a mail with a blank Cuando would carry the date twice. Neither spoils the approach, but both affect the final look. The comments at the head of the class and on the affected properties also need to say what rendering now does, since a reader would otherwise take Cuando for the only source of the printed date.

A test should load the control, render it through RenderControl into a string, and pin down four cases: everything filled, everything blank, a blank date with both function values, and a blank date with only the time. It should also render one instance twice, first without and then with a second place line, and expect the line in the second output. Finally, it should compare Cuando before and after rendering, and confirm that a label hidden beforehand is still hidden.

@@ -2,9 +2,11 @@
  * Confirmation-mail control that keeps most values as plain properties, including Titulo, Zona,
  * Fila, Asiento, Pagina and the amounts. Place and date go to labels and the QR code goes to an
  * image. The host sets them on a markup-loaded instance before rendering, and Page_Load does
- * nothing.
+ * nothing. Render leaves out a place line, date or QR image that has no content, and prints the
+ * function date and time when the date label is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +20,9 @@
         /// </summary>
         public string Titulo { get; set; }
 
+        /// <summary>
+        /// First of three place lines; each one that is blank is left out of the rendered mail.
+        /// </summary>
         public string Donde
         {
             get { return lblwhere.Text; }
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Cuando is the only date label here; FechaFuncion and HoraFuncion are separate stored
-        /// strings.
+        /// strings. When Cuando is blank, Render prints those two in the label, but this property
+        /// still returns what the host assigned.
         /// </summary>
         public string Cuando
         {
@@ -81,16 +87,87 @@
         public string Iva { get; set; }
         public string IvaPorcentaje { get; set; }
         public string ImpuestoMunicipal { get; set; }
+        /// <summary>
+        /// FechaFuncion and HoraFuncion stand in for a blank Cuando when the mail is rendered.
+        /// </summary>
         public string FechaFuncion { get; set; }
         public string HoraFuncion { get; set; }
 
         public Entrada[] Entradas { get; set; }
+
+        /// <summary>
+        /// Done here and not in PreRender, so that it also applies when a host calls RenderControl
+        /// on an instance outside the page cycle. The controls are put back afterwards, so the
+        /// same instance can be changed and rendered again.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            string cuandoAsignado = lblwhen.Text;
+            bool sinCuando = string.IsNullOrWhiteSpace(cuandoAsignado);
+            List<Control> ocultos = new List<Control>();
+
+            try
+            {
+                if (sinCuando)
+                {
+                    lblwhen.Text = FechaYHoraDeFuncion();
+                }
+
+                OcultarSiVacio(lblwhere, lblwhere.Text, ocultos);
+                OcultarSiVacio(lblwhere2, lblwhere2.Text, ocultos);
+                OcultarSiVacio(lblwhere3, lblwhere3.Text, ocultos);
+                OcultarSiVacio(lblwhen, lblwhen.Text, ocultos);
+                OcultarSiVacio(QrCodePdf, QrCodePdf.ImageUrl, ocultos);
+
+                base.Render(writer);
+            }
+            finally
+            {
+                foreach (Control control in ocultos)
+                {
+                    control.Visible = true;
+                }
+
+                if (sinCuando)
+                {
+                    lblwhen.Text = cuandoAsignado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A control that is already hidden is not recorded, so Render never shows it.
+        /// </summary>
+        private static void OcultarSiVacio(Control control, string contenido, List<Control> ocultos)
+        {
+            if (control.Visible && string.IsNullOrWhiteSpace(contenido))
+            {
+                control.Visible = false;
+                ocultos.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Empty without a date, because a time alone does not say when the function is.
+        /// </summary>
+        private string FechaYHoraDeFuncion()
+        {
+            if (string.IsNullOrWhiteSpace(FechaFuncion))
+            {
+                return string.Empty;
+            }
+
+            return (FechaFuncion.Trim() + " " + HoraFuncion).Trim();
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
 
         }
 
+        /// <summary>
+        /// Address of the QR image; while it is blank the image is left out of the rendered mail.
+        /// </summary>
         public string QrCode
         {
             get
